Gallery cards hold on to far more image data than a thumbnail needs. Each loaded thumbnail keeps its full-size render in memory for as long as the card lives. Only the width is fixed at 160 pixels, so small captures are blown up and tall, narrow ones become thumbnails thousands of pixels high. Loaded thumbnails should hold only their own pixels, never exceed the capture's own size, and stay within 160 pixels wide and 320 high. Ordinary captures, such as 1920x1080, must keep their present thumbnail size. Otherwise, scrolling a large gallery steadily eats memory.

LoadThumbnail renders the record through the store, computes a scale of 160.0 over the pixel width, wraps the render in a TransformedBitmap, freezes that and returns it. LoadThumbnailAsync then puts the result in _thumbnail, where it stays for the life of the card. The intent is clearly to cache something small, but two things in those lines defeat it.

The first is the wrapper itself. A TransformedBitmap is a view over another bitmap: its Source property keeps pointing at the image it was built from, and freezing it does not cut that link. So the cached object for a 1920x1080 capture reports 160x90 but still holds the whole render. At 32 bits per pixel that is 8,294,400 bytes kept alive for a picture whose own pixels need 57,600. Every card whose thumbnail has been read adds another such render.

The second is the scale. It looks only at the width, so nothing limits the height and nothing stops enlargement. A 300x6000 strip gets a scale of about 0.533 and becomes 160x3200. A 40x30 snippet gets a scale of 4 and becomes 160x120, sixteen times as many pixels as it has, with no detail gained. Region captures of those shapes are quite plausible in a screenshot gallery.

For the retention I copy the scaled pixels into a byte array and build a fresh bitmap from it with BitmapSource.Create. That result has no source to refer to, so once the method returns, the card no longer keeps the render or the TransformedBitmap alive. Wrapping the transform in a CachedBitmap would be shorter, but then the fix would depend on whether that class lets go of its input, and an explicit copy leaves no doubt. The copy takes over the format, palette and DPI of the scaled bitmap, with the stride rounded up to whole bytes so formats below eight bits per pixel also work. It is frozen before it is returned, because the UI thread still has to use a bitmap built on a worker.

For the size I take the smallest of three factors: 160 over the width, 320 over the height, and 1. A height limit of twice the width leaves common shapes alone. 1920x1080 still gives 160x90, and a 1080x1920 portrait still comes out about 284 high, because the width remains the tighter bound. The 300x6000 strip now becomes 16x320, and the 40x30 snippet stays 40x30. Cropping tall captures would keep more detail, but it would hide part of the picture, which is a different decision from bounding its cost.

Extreme strips need one more rule. For a 3840x8 capture, the shared factor leaves a third of a pixel of height, and with the height limit a very narrow column can run into the same thing on its width. I therefore floor the factor on each axis at one over that side's length, so each side keeps at least one pixel. This distorts only slivers that could not be shown faithfully at this size anyway.

Failure behaviour stays as it is: the new work sits inside the same try block, so an exception while copying gives null, and LoadThumbnailAsync returns without a notification. The copy also runs in the Task.Run call, so the UI thread does not pay for it. What a binding can notice is that very tall or small captures now yield a bitmap with different pixel dimensions. The card template probably stretches the image to its own area, but that should be checked, since an unstretched image would now show small captures at their own size. The gallery's grouping by DateGroup and its deletion by record id do not depend on any of this.

A test should pin the dimensions for 1920x1080, 300x6000, 40x30 and 3840x8, and check that the returned bitmap is frozen and is not a TransformedBitmap. A weak reference to the render could confirm that it becomes collectable, provided the store keeps no reference of its own, which still has to be checked.

@@ -2,9 +2,9 @@
  * Wraps one capture record for a gallery card, passing through its labels and formatting the
  * title, date group and time from the local capture time. The thumbnail loads lazily: the first
  * read of Thumbnail starts a background render and returns null. A later PropertyChanged
- * notification makes the binding read the cached scaled image. A separate method writes the
- * rendered image to a temp PNG for drag-and-drop and returns its path. Both image paths swallow
- * exceptions and return null instead.
+ * notification makes the binding read the cached scaled image, a bounded copy that does not keep
+ * the full-size render alive. A separate method writes the rendered image to a temp PNG for
+ * drag-and-drop and returns its path. Both image paths swallow exceptions and return null instead.
  */
 using System;
 using System.IO;
@@ -18,6 +18,11 @@
 /// <summary>Un record expuesto a un grid. Thumbnail lazy y PNG temp para drag.</summary>
 internal sealed class CaptureCardVm : System.ComponentModel.INotifyPropertyChanged
 {
+    // Largest thumbnail in pixels. The height limit only matters for captures more than twice as
+    // tall as they are wide.
+    private const double MaxThumbnailWidth = 160.0;
+    private const double MaxThumbnailHeight = 320.0;
+
     private readonly CaptureStore _store;
     private BitmapSource? _thumbnail;
     private bool _thumbnailRequested;
@@ -52,8 +57,8 @@
 
     private async Task LoadThumbnailAsync()
     {
-        // Rendering and scaling run on a thread-pool thread; when called from the UI thread, the
-        // code after await resumes on that thread.
+        // Rendering, scaling and copying run on a thread-pool thread; when called from the UI
+        // thread, the code after await resumes on that thread.
         var t = await Task.Run(LoadThumbnail);
         // On failure the thumbnail stays null and no notification is raised.
         if (t is null) return;
@@ -88,19 +93,38 @@
         catch { return null; }
     }
 
+    /// <summary>Escala que encaja la captura en el thumbnail sin ampliarla.</summary>
+    private static ScaleTransform FitToThumbnail(int width, int height)
+    {
+        var scale = Math.Min(1.0, Math.Min(MaxThumbnailWidth / width, MaxThumbnailHeight / height));
+        // Each side keeps at least one pixel, so a very thin strip is not scaled away.
+        return new ScaleTransform(Math.Max(scale, 1.0 / width), Math.Max(scale, 1.0 / height));
+    }
+
+    /// <summary>Copia los pixeles a un bitmap propio, sin referencia al original.</summary>
+    private static BitmapSource CopyDetached(BitmapSource source)
+    {
+        var stride = (source.PixelWidth * source.Format.BitsPerPixel + 7) / 8;
+        var pixels = new byte[stride * source.PixelHeight];
+        source.CopyPixels(pixels, stride, 0);
+        var copy = BitmapSource.Create(source.PixelWidth, source.PixelHeight,
+            source.DpiX, source.DpiY, source.Format, source.Palette, pixels, stride);
+        // Freezing lets the UI thread use a bitmap that was built on a worker thread.
+        copy.Freeze();
+        return copy;
+    }
+
     private BitmapSource? LoadThumbnail()
     {
         try
         {
             var img = _store.LoadRenderedImage(Record);
             if (img is null) return null;
-            // Fixes the width at 160 pixels and keeps the aspect ratio, so a 1920x1080 image
-            // becomes 160x90.
-            var scale = 160.0 / img.PixelWidth;
-            var t = new TransformedBitmap(img, new ScaleTransform(scale, scale));
-            // Freezing lets the UI thread use a bitmap that was built on a worker thread.
-            t.Freeze();
-            return t;
+            // Keeps the aspect ratio, so a 1920x1080 image becomes 160x90.
+            var t = new TransformedBitmap(img, FitToThumbnail(img.PixelWidth, img.PixelHeight));
+            // A TransformedBitmap holds on to its source, so caching it would keep the full-size
+            // render in memory for as long as the card lives.
+            return CopyDetached(t);
         }
         catch { return null; }
     }
